The throwing calls that take axis arrays (XAddMotion, XAddRtcpMotion, XModifyStartPositions, XReset and XResetMotions) pair their entries by position, yet they pass on arrays of unequal length without complaint. An axis can then arrive without a target position, or a position without an axis, and nothing at this level says so. In a simulation that means motion nobody asked for, or a failure that does not name the cause. Such calls should fail with an ArgumentException that gives both lengths, before the container is touched. Matching arrays, empty ones included, and null arrays should behave as they do today.

The contract on XAddMotion is explicit: the three arrays are matched by position, so axis k moves to position k with motion type k. That sentence only means something when all three arrays have the same number of entries. The method body does not hold callers to it. It declares the out index and goes straight to AddMotion with whatever it received. XAddRtcpMotion does the same with AddRtcpMotion, and XModifyStartPositions, XReset and XResetMotions do it with an axis array and a position array.

The cause is simply that the pairing rule lives in a comment and in no statement. These methods are where the separate arrays become one motion or one set of start positions, so this is the last point in managed code where a mismatch can be described in the caller's own terms. The non-throwing calls underneath may well do some counting of their own, and that still has to be checked. Even if they do, a bare result code probably cannot say which array is off or by how much.

Take a machine with axes X, Y and Z, and a call to XAddMotion with those three axes, the positions 10.0 and 20.0, and three motion types. Under the present lines all three arrays go to AddMotion as they are, and what happens to Z is decided further down, if it is decided at all. Under the new lines the position check compares 3 with 2 and throws an ArgumentException whose text says that the axis array length is 3 but the position array length is 2, with i_positionArray as the parameter name. AddMotion is never reached.

The opposite case matters just as much. With X and Y passed to XReset along with 10.0, 20.0 and 30.0, the present lines hand everything to Reset. If the layer below counts by axes, the 30.0 probably vanishes quietly, and the caller goes on believing that a third axis was placed. The new check sees 3 against 2 and refuses. I therefore compare for inequality and not merely for too few positions, since a surplus value is equally a sign that the caller's lists have drifted apart.

I considered trimming all arrays to the shortest length. That would keep such calls going, but it would drop an axis or a target without a word, which is the very confusion I want to end. Padding missing positions with zero is worse, because zero is a real coordinate and could send an axis somewhere. A mismatch is a mistake in the calling code, so refusing it is the only answer that does not invent motion.

The choice of exception needs some thought. SimNCException stands for a result the engine gave back, and here the engine has not been asked. Picking a result code to wrap would claim an answer that never came, so ArgumentException is the honest type, and it carries the name of the offending parameter. The consequence is that a caller who sends mismatched arrays and catches only SimNCException will now see a different exception pass through. I accept that, because such a call has no correct meaning today, and I state the behaviour in the helper comments and in the summary of XAddMotion.

The comparison needs two shapes. Three of the methods have axes and positions only, while the two that add motions also have motion types. I put the axis and position comparison in one private static helper and let a second helper call it before comparing the motion types. The rule and its wording then exist once, and all five methods report a mismatch in the same way. Writing the conditions out in each method would invite them to diverge. When both the positions and the motion types are wrong, the positions are reported first, which is a fixed order and easy to test.

Null needs care, because the parameters are marked as not allowing it but the present lines leave it entirely to the call that follows. If the helper read Length on a null array, it would replace whatever that call does today with a NullReferenceException of its own. So the helpers skip any comparison that involves a null array and let the call proceed. With null axes nothing is compared. With null positions but real axes and motion types, the types are still compared with the axes, which is harmless because such a mismatch is wrong regardless. Purely null problems therefore keep their present outcome.

Empty arrays are another edge. Zero axes with zero positions have equal lengths, so they pass the check and go on exactly as now. Whether an empty motion is acceptable is for the engine to judge, and I do not want this check to grow an opinion on it. The values inside the arrays stay unexamined too, so a position outside an axis's travel is still handled wherever it is handled today.

XAddRtcpMotion has one more array to keep out of this. The compound axes have no positions or motion types beside them, so their count has no reason to equal that of the moving axes. Including them would reject legitimate calls. I leave a short comment at that spot, because a later reader could easily take the omission for an oversight.

The placement also matters. Each check stands ahead of the only engine call in view, so a refused reset or start position change leaves the container as it was, and a refused motion consumes no index. In XAddMotion the check sits above the remark about the out index, so that remark stays next to the call it explains. The rest of the program hands whole containers to other operations together with a motion result, and those signatures are unaffected. The only new dependency is the System namespace for ArgumentException.

A test should pin down each of the five methods with one position too few and one too many, checking the exception type, the parameter name and that both lengths appear in the text. The two motion calls also need a case where only the motion types differ. After a refused call the number of motions should be unchanged. On the accepting side, equal lengths and an RTCP motion with an empty compound array beside several axes should behave as before, and a null array should give whatever it gives today.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using BrateTor.SimNCApiBasics;
 using BrateTor.SimNCCoreApi;
@@ -23,8 +24,55 @@
         }
 
         /// <summary>
+        /// Refuses axis and position arrays that cannot be paired one to one. The error is an
+        /// ArgumentException and not a SimNCException, because the engine has not been called and
+        /// there is no engine result to report. A null array is left to the call that follows.
+        /// </summary>
+        private static void CheckAxisPositionPairs(
+            MachineNodeAxisBase[] i_machineNodeAxisBaseArray // [in]
+            ,
+            double[] i_positionArray // [in]
+            )
+        {
+            if (i_machineNodeAxisBaseArray == null || i_positionArray == null)
+                return;
+            if (i_positionArray.Length != i_machineNodeAxisBaseArray.Length)
+                throw new ArgumentException(
+                    string.Format(
+                        "Axis array length is {0} but position array length is {1}; each axis needs exactly one position.",
+                        i_machineNodeAxisBaseArray.Length,
+                        i_positionArray.Length),
+                    "i_positionArray");
+        }
+
+        /// <summary>
+        /// Same rule for a whole motion, where each axis also needs its own motion type. Positions
+        /// are checked first.
+        /// </summary>
+        private static void CheckAxisMotions(
+            MachineNodeAxisBase[] i_machineNodeAxisBaseArray // [in]
+            ,
+            double[] i_positionArray // [in]
+            ,
+            EAxisMotionType[] i_motionTypeArray // [in]
+            )
+        {
+            CheckAxisPositionPairs(i_machineNodeAxisBaseArray, i_positionArray);
+            if (i_machineNodeAxisBaseArray == null || i_motionTypeArray == null)
+                return;
+            if (i_motionTypeArray.Length != i_machineNodeAxisBaseArray.Length)
+                throw new ArgumentException(
+                    string.Format(
+                        "Axis array length is {0} but motion type array length is {1}; each axis needs exactly one motion type.",
+                        i_machineNodeAxisBaseArray.Length,
+                        i_motionTypeArray.Length),
+                    "i_motionTypeArray");
+        }
+
+        /// <summary>
         /// Appends one motion and returns its index in the container. The three arrays are matched
-        /// by position, so axis k moves to position k with motion type k.
+        /// by position, so axis k moves to position k with motion type k. Arrays of different
+        /// lengths are refused with an ArgumentException before the engine is called.
         /// </summary>
         public uint XAddMotion(
             MachineNodeAxisBase[] i_machineNodeAxisBaseArray // [in] (null not allowed)
@@ -37,6 +85,11 @@
             )
         {
             uint o_containerMotionIndex;
+            CheckAxisMotions(
+                i_machineNodeAxisBaseArray, // [in] (null not allowed)
+                i_positionArray, // [in] (null not allowed)
+                i_motionTypeArray // [in] (null not allowed)
+                );
             // The out index is read only when the result is SUCCESS. On any other result the
             // method throws before returning.
             EResult result = AddMotion(
@@ -74,6 +127,13 @@
             )
         {
             uint o_containerMotionIndex;
+            // The compound axes come without positions or motion types, so their count is free to
+            // differ and is not checked.
+            CheckAxisMotions(
+                i_machineNodeAxisBaseArray, // [in] (null not allowed)
+                i_positionArray, // [in] (null not allowed)
+                i_motionTypeArray // [in] (null not allowed)
+                );
             EResult result = AddRtcpMotion(
                 i_machineNodeAxisBaseArray, // [in] (null not allowed)
                 i_positionArray, // [in] (null not allowed)
@@ -370,6 +430,10 @@
             double[] i_positionArray // [in] (null not allowed)
             )
         {
+            CheckAxisPositionPairs(
+                i_machineNodeAxisBaseArray, // [in] (null not allowed)
+                i_positionArray // [in] (null not allowed)
+                );
             EResult result = ModifyStartPositions(
                 i_machineNodeAxisBaseArray, // [in] (null not allowed)
                 i_positionArray // [in] (null not allowed)
@@ -415,6 +479,10 @@
             double[] i_positionArray // [in] (null not allowed)
             )
         {
+            CheckAxisPositionPairs(
+                i_machineNodeAxisBaseArray, // [in] (null not allowed)
+                i_positionArray // [in] (null not allowed)
+                );
             EResult result = Reset(
                 i_machineNodeAxisBaseArray, // [in] (null not allowed)
                 i_positionArray // [in] (null not allowed)
@@ -449,6 +517,10 @@
             double[] i_positionArray // [in] (null not allowed)
             )
         {
+            CheckAxisPositionPairs(
+                i_machineNodeAxisBaseArray, // [in] (null not allowed)
+                i_positionArray // [in] (null not allowed)
+                );
             EResult result = ResetMotions(
                 i_machineNodeAxisBaseArray, // [in] (null not allowed)
                 i_positionArray // [in] (null not allowed)
